The vessel detail list on the client set-up view model can show the wrong client's vessels. When a new load starts, the old entries are emptied without any change notification, so bound views keep drawing them until the new data arrives, or for good if the call fails. A slow answer for an earlier client can also overwrite a later one, or refill the list after Cleanup. Views should see an empty list as soon as a load starts, and only the latest load may fill it. A list someone obtained earlier should no longer be emptied by a new load.

The loader behind VesselDetailsCommand and GetVesselDetails has two moments where the list and the screen can disagree about which client is being viewed. The first is at the start of a load, where the old entries are thrown away. The second is at the end, where the answer from the service is stored. Both come down to the same promise being broken: VesselDetails should only ever present the vessels of the client that was asked for last.

At the start, the present code checks that VesselDetails is non-empty and then calls Clear on it. The list is a plain List of ClientVesselDetail, which raises no change events, and no property notification follows the Clear. The data is gone but nothing tells a bound control about it. The next notification comes only when the result is assigned through the property setter, after the service call has returned.

Take a client "C1" with two vessels already loaded, followed by a load for "C2". Under the present lines the list object drops to zero entries, yet a grid bound to it has had no signal and probably still draws the two "C1" rows while the busy state is up. If the "C2" call throws, the assignment never runs, so those two rows can stay there with no later notification to remove them. The same holds when the call is cancelled, because the catch simply swallows that exception.

Raising a notification right after Clear looks like the smallest cure, but I don't trust it. The property would still return the same list instance, and a binding that compares the new source with the old one can treat that as no change and skip the refresh. Assigning a new empty list through the setter gives the control a different reference, which it cannot mistake for the old one. Turning the property into an observable collection would also work, but its type is public as List and callers may depend on that.

Assigning a new list has one side effect that I accept on purpose. Today anyone who took the old list reference sees it emptied under them when a load starts. Afterwards they keep the entries they were given, and the view model moves on to its own new list. That seems the saner contract, since a caller still reading the previous client's vessels should not lose them halfway through. Cleanup keeps clearing its current list in place, because tearing the model down is a different situation.

At the end of a load the weakness is that the awaited result goes straight into VesselDetails with no check that it is still wanted. Suppose "C1" is requested first and answers slowly, and "C2" is requested second and answers quickly. If the first call still completes normally, the present lines store the "C2" vessels and then replace them with the "C1" vessels. The last answer wins, although it should be the last request.

The cancellation token narrows that window but does not close it. The previous token is released before a new one is created, so a well-behaved call probably ends in the swallowed OperationCanceledException. Cancellation is cooperative, though: a response that has already completed when the token is released is still delivered, and a service method may ignore the token altogether. I could test the token after the await, but that relies on ReleaseCurrentCancelationToken really cancelling it and not merely dropping or disposing it. That helper lives in the base class, and its exact behaviour would still have to be checked.

So I give each load a number of its own. A private counter goes up when a load begins, the load remembers its value, and the result is stored only if the counter still holds that value. In the example "C1" runs as 1 and "C2" as 2. When the late "C1" answer arrives, 1 no longer equals 2 and the answer is dropped, so the "C2" vessels remain. Comparing client identifiers instead would fail when the same client is loaded twice, since an older answer for that client would pass as current.

Cleanup needs the same protection. It releases the list, but a load that is still waiting could come back afterwards and put a fresh list on a model that has been torn down. At least one tab view model calls Cleanup on its client object directly, so this is a path the program really takes. Moving the counter on as the first step of Cleanup makes every waiting load out of date. Whether the base class also cancels the token there is a separate matter, and the result no longer depends on it. A load begun after Cleanup takes a new number and works normally.

I advance the counter only inside the branch for a usable client, next to the replacement of the list. A null client or a blank identifier still leaves the list alone and does not disturb a load in progress. The counter is a plain int without locking: these loads are started from view model code and their continuations probably return to the UI thread, so there should be no parallel writers. If that ever stops being true, the list itself would need the same attention.

For callers awaiting GetVesselDetails, a load that has been overtaken now completes quietly without writing its result, which is already how a cancelled one ends. Exceptions other than cancellation still reach them, even from an overtaken load, because hiding a real service failure is not part of this problem. RemoveIsBusy stays in the finally block, so each AddIsBusy keeps its partner whichever way the call ends. The comments that describe the list as emptied in place, or that promise awaiting callers a filled list, have to be corrected along with the behaviour.

A test should use a fake service whose answers can be completed by hand. Start "C1", start "C2", complete "C2" and then "C1", and expect the "C2" vessels. Start a load, call Cleanup, complete the load, and expect VesselDetails to remain null. Finally, with two vessels loaded, start another load and expect a notification for VesselDetails with an empty list before the service answers, while the earlier list reference still holds its two entries; let that call fail and expect the list to remain empty.

@@ -4,10 +4,11 @@
  * entity, calls AddConditionalIsDirty only when the value really changed, and raises change
  * notification. Besides the mirrored fields it adds a computed Display label and a vessel-detail
  * list. That list is filled by LoadClientVesselDetails, which both the lazily built
- * VesselDetailsCommand and the awaitable GetVesselDetails call. Each load clears the current list,
- * swaps in a fresh cancellation token and keeps the busy state raised while the gross payroll
- * service call runs. Cleanup releases the list and the command before handing over to the base
- * class.
+ * VesselDetailsCommand and the awaitable GetVesselDetails call. Each load replaces a filled list
+ * with a new empty one, swaps in a fresh cancellation token and keeps the busy state raised while
+ * the gross payroll service call runs. Only the most recent load may store its result; an answer
+ * that arrives after a newer load has started, or after Cleanup, is dropped. Cleanup releases the
+ * list and the command before handing over to the base class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -845,6 +846,11 @@
 
 
         private List<ClientVesselDetail> _vesselDetails;
+        /// <summary>
+        /// Number of the most recent vessel detail load. Every load takes the next number and
+        /// Cleanup moves it on as well, so a load whose number no longer matches is out of date.
+        /// </summary>
+        private int _vesselDetailsLoadId;
         private bool _isAllowMultiVesselProcessing;
 
         private GalaSoft.MvvmLight.Command.RelayCommand<ClientSetUpResponseViewModel> _vesselDetailsCommand;
@@ -868,8 +874,9 @@
         /// </summary>
         public async Task GetVesselDetails(ClientSetUpResponseViewModel client)
         {
-            // Awaitable entry point, so callers can wait for the list to be filled and see any
-            // exception other than cancellation, which the shared loader swallows.
+            // Awaitable entry point, so callers can wait for the load to finish and see any
+            // exception other than cancellation, which the shared loader swallows. A load that is
+            // overtaken by a newer one, or by Cleanup, finishes without storing its result.
             await LoadClientVesselDetails(client);
         }
 
@@ -892,11 +899,16 @@
             // token and the busy state all stay as they were.
             if (client != null && !string.IsNullOrWhiteSpace(client.ClientIdentifier))
             {
-                // The existing list is emptied in place before the fetch, so any other holder of
-                // the same list reference also sees it empty while the new data loads.
+                // From here on this is the most recent load, and the result of any load still
+                // waiting for the service is out of date.
+                var loadId = ++_vesselDetailsLoadId;
+
+                // A List raises no change events, so clearing it in place would leave bound views
+                // showing the previous client's vessels. Assigning a new empty list raises the
+                // notification, and other holders of the old list keep its entries.
                 if (VesselDetails != null && VesselDetails.Any())
                 {
-                    VesselDetails.Clear();
+                    VesselDetails = new List<ClientVesselDetail>();
                 }
 
                 // The previous token is released before a new one is created, so each load runs
@@ -909,16 +921,23 @@
                 AddIsBusy();
                 try
                 {
-                    // Replaces the list as a whole through the property setter, which raises
-                    // VesselDetails change notification for the new list.
-                    VesselDetails = await VMService.DataService.GrossPayrollServiceCoreAPI.GetVesselDetailsByClientId(client.ClientIdentifier, token);
+                    var vesselDetails = await VMService.DataService.GrossPayrollServiceCoreAPI.GetVesselDetailsByClientId(client.ClientIdentifier, token);
+
+                    // Cancellation is cooperative, so an overtaken call can still return normally.
+                    // Its result belongs to an earlier request and must not replace the list.
+                    if (loadId == _vesselDetailsLoadId)
+                    {
+                        // Replaces the list as a whole through the property setter, which raises
+                        // VesselDetails change notification for the new list.
+                        VesselDetails = vesselDetails;
+                    }
                 }
                 catch (System.OperationCanceledException) { }
                 finally
                 {
-                    // On cancellation the exception is swallowed and VesselDetails keeps its
-                    // earlier state, which is the emptied list when one existed; other exceptions
-                    // still reach the caller after this cleanup.
+                    // On cancellation the exception is swallowed and this load stores nothing, so
+                    // VesselDetails stays as the start of the load, or a newer load, left it;
+                    // other exceptions still reach the caller after this cleanup.
                     RemoveIsBusy();
                 }
             }
@@ -930,6 +949,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Makes any load still waiting for the service out of date, so a late answer cannot
+            // fill the list again after it has been released.
+            _vesselDetailsLoadId++;
+
             // Clear empties the list object itself, so any other reference to the same list, for
             // example one held by a bound view, also ends up empty.
             if (_vesselDetails != null)
